The rule tests leave gaps. The language test never checks that another language's folders are rejected, and never tries voice paths with backslashes and mixed case. The payload test never combines a bonus disc with tu3, and never tries retail without a bonus. These cases should be pinned down so a filtering regression gets caught.

LanguageEntryMatchesTextAndVoiceFolders only asserts that French or tchinese paths match, and that loc and audio folders are kept apart by the voice flag. No case asks whether a German path is rejected when French is chosen. A matcher that accepted any loc or fonts folder would pass every current assertion, and an installer built on it would copy every language's text. The separator and case claim in the comment is also only exercised for text paths. The voice path uses forward slashes in lower case.

PayloadGroupsFollowTheChoice has three combinations. Two use tu3 with no bonus and one uses retail with a bonus. The grouping has three knobs: tu3, the Bonus path and UseSharedShaders. So combinations such as tu3 with a bonus, or retail with no bonus, are untested. With Selection { Bonus = "bonus.iso" } and tu3 true, I expect "common,tu3,bonus,shaders-tu3". The filter probably keeps manifest order, since every existing expectation follows the order of the files array. Adding UseSharedShaders = false should drop only shaders-tu3 and give "common,tu3,bonus".

The retail case that exists today yields "common,retail,bonus" with the default, shaders-on Selection. That shows shaders-tu3 is left out for retail, probably because it belongs to tu3 and not because a bonus is present. I pin that down directly: new Selection() with tu3 false should give "common,retail", and turning the shaders switch off changes nothing there.

I stay with the Assert forms the tests already use and add no new helpers. I only add assertions that follow from the behaviour the existing comments and expectations describe. I keep each group next to the assertions it extends, so the comments still read correctly. No existing check is loosened.

@@ -25,6 +25,13 @@
     Assert.False(match("pdz/assets/audio/french/a.wav", "french", false));
     Assert.True(match("pdz/assets/audio/french/a.wav", "french", true));
     Assert.False(match("pdz/assets/loc/french/menu.txt", "french", true));
+    // Voice matching ignores case and accepts backslashes just as text matching does.
+    Assert.True(match("PDZ\\Assets\\Audio\\French\\a.wav", "french", true));
+    // Another language's folders never match, whether asking for text or voice.
+    Assert.False(match("pdz/assets/loc/german/menu.txt", "french", false));
+    Assert.False(match("fontsgerman/a.fnt", "french", false));
+    Assert.False(match("pdz/assets/fonts/german/a.fnt", "french", false));
+    Assert.False(match("pdz/assets/audio/german/a.wav", "french", true));
   }
 
   [Fact]
@@ -36,6 +43,12 @@
     Assert.Equal("common,tu3,shaders-tu3", groups(new Selection(), true));
     Assert.Equal("common,tu3", groups(new Selection { UseSharedShaders = false }, true));
     Assert.Equal("common,retail,bonus", groups(new Selection { Bonus = "bonus.iso" }, false));
+    // Bonus content sits beside tu3 as well, and the shaders switch drops only the shaders group.
+    Assert.Equal("common,tu3,bonus,shaders-tu3", groups(new Selection { Bonus = "bonus.iso" }, true));
+    Assert.Equal("common,tu3,bonus", groups(new Selection { Bonus = "bonus.iso", UseSharedShaders = false }, true));
+    // Retail never takes the tu3 shaders, whatever the shaders switch says.
+    Assert.Equal("common,retail", groups(new Selection(), false));
+    Assert.Equal("common,retail", groups(new Selection { UseSharedShaders = false }, false));
   }
 
   [Fact]
